The day columns of the attendance grid are written out label by label. Every day spells out six label builders, six binding handlers, a layout method and an extract method, each repeating the same label IDs and column names by hand. A typo in one of those strings silently shows or extracts the wrong shift time, with no compile error. The two-way binding and the layout can also drift apart. I want each day column's labels, bindings and extracted values to follow from the day number and one shared list of shift suffixes. Rendered output and extracted values must stay exactly as they are.

Today every day column in this grid is assembled from hand-copied pieces. For day 1, `__BuildControl__control273` through `__BuildControl__control278` each call `BuildBoundLabel` with a literal ID such as "lbl1_11". Each passes a dedicated public handler, `__DataBinding__control273` and so on, which calls `BindShiftTime` with a literal column name such as "Day1_11". `__BuildControl__control272` hands those six labels to `AddShiftLabels` in a fixed order. `__ExtractValues__control272` then lists the same six IDs and columns again, in the same order, for two-way binding. Day 2 repeats all of it with the digit changed.

So each label ID and column name is written twice per day, once in the builder or handler and once in the extract method. The layout order is written a third time. Nothing ties these copies together. If a handler said "Day2_12" where it should say "Day2_21", or an extract line paired "lbl2_20" with "Day2_21", the page would still compile. It would show or extract the wrong value, and only someone reading a rendered row closely would notice. The naming rule is simple and already documented: label lbl{day}_{suffix}, column Day{day}_{suffix}, suffixes 11, 10, 21, 20, 31, 30. That makes this a poor fit for copy and paste.

My plan is to drive both days from one static table of the six suffixes, in display order. Two small helpers form the label ID and the column name from a day number and a suffix. A label builder creates one bound label for a given day and suffix. A day-level builder creates the six labels in table order and passes them to `AddShiftLabels`. A day-level extractor walks the same table and calls `AddLabelValue` for each suffix. The layout, the binding and the extraction then read from one source, and a day column becomes a single call with its day number.

The existing entry points stay as thin wrappers. `__BuildControl__control272` and `__ExtractValues__control272` must keep their names because `__BuildControl__control271` passes them to `CompiledBindableTemplateBuilder`. The day 2 pair, `__BuildControl__control281` and `__ExtractValues__control281`, are probably wired the same way by the day 2 `TemplateField`, which the program builds through `__BuildControl__control280`. That builder is not in this region, so it has to call those two by name, and they stay. `__BuildControl__control279` and `__BuildControl__control288` are header-style methods and are untouched; 288 is called from elsewhere in the page.

The per-label builders and their handlers can go: 273 to 278, 282 to 287, and the matching `__DataBinding__` methods. They exist only to carry a literal string into `BuildBoundLabel` and `BindShiftTime`. Within this region only the two container builders call them. The handlers are public, so I still need to check that no markup or other partial file attaches to them by name. Nothing in the rest of the page appears to, since the other day columns have their own numbered handlers.

Each label still needs its own column in its `DataBinding` handler, so I attach an anonymous delegate that closes over the column name. One trap here is loop-variable capture. On older compilers a foreach variable captured by an anonymous method is shared across iterations, so every label would bind to the last column, "Day1_30". To avoid that, the column string is computed as a local inside the per-label builder, which runs once per label. Each delegate then captures its own local, and the behaviour does not depend on the compiler's capture rules.

I also considered reusing the page's existing day-label helper, which is probably what produces the later days' labels from a day number and a suffix. Its exact behaviour would still have to be checked, and calling it from here would tie these two columns to code defined elsewhere. `BuildBoundLabel` and `BindShiftTime` are right here and already do the skin, ID, template control and formatting work. Building on them keeps the rendered markup identical. A single generic handler that parses the column back out of the label ID would also work, but it turns a naming convention into string parsing at bind time. The closure is simpler and cannot misparse.

The numbers are formatted with `CultureInfo.InvariantCulture` so the IDs and column names cannot pick up culture-specific digits. For positive integers this gives the same text as today's literals. For day 1 and suffix "21" the ID is "lbl1_21" and the column is "Day1_21", exactly as before. For day 2 and suffix "30" they are "lbl2_30" and "Day2_30".

Rendering order is preserved by the table order. The labels are created 11, 10, 21, 20, 31, 30, the same order in which the old argument list evaluated 273 through 278. They are passed positionally as in1, out1, in2, out2, in3, out3. A row whose first shift runs from eight to noon therefore still renders the two short times joined by a dash on the first line, with the second and third shifts below. A row whose second shift is DBNull still renders a bare "-" on the second line. `Eval` with "{0:t}" returns an empty string there, and `BindShiftTime` is unchanged.

Extraction keeps the same keys in the same insertion order, because the extractor iterates the same table. For a day 1 row the dictionary still holds Day1_11, Day1_10, Day1_21, Day1_20, Day1_31 and Day1_30, in that order, each with the label's shown text. A label that `FindControl` cannot find still leaves its key out, since `AddLabelValue` is unchanged. A control with a matching ID that is not a Label still throws `InvalidCastException`, as before.

The file header says AddShiftLabels fixes the label order. That stays true, but the header should now also say that a day's labels come from the day number and the shared suffix table. The doc comments on the day 1 and day 2 regions describe the per-label pattern and need the same correction. The old comment on the day 1 layout listed the three lines by label ID. That description moves onto the wrapper, because the wrapper is now where the layout for that day is decided.

The suffix table is `static readonly`, and nothing writes to it after initialisation. Arrays are mutable in principle, but the field is private and only read by the helpers. The day-level builder reads entries 0 through 5 positionally, so the table must stay at exactly six entries in pairs. The table's comment records that contract.

A test should build the day 1 and day 2 templates into a container and check three things. The label IDs must appear in the order 11, 10, 21, 20, 31, 30, with dash and line-break literals between them as before. Binding a row whose six columns hold distinct times must put each time in the label with the matching suffix, which is the check that catches any capture mistake. The extract methods must return the six keys in the same order with the labels' text. A row with a missing shift should still render and extract an empty string for that label.

@@ -2,9 +2,11 @@
  * Builds the control tree for one view of an attendance page. The view holds a data source, a
  * search bar and a paged, sortable grid. The file also builds a second query and grid columns that
  * show a year-month and, for each day, three shifts of start and end times. Every bound label
- * comes from BuildBoundLabel, whose DataBinding handler reads the current row through Eval, and
- * AddShiftLabels fixes the order in which those labels appear. The extract methods read the shown
- * label text back into ordered dictionaries, keyed by column name, for two-way binding. Builders
+ * comes from BuildBoundLabel, whose DataBinding handler reads the current row through Eval. The
+ * six labels of a day column are derived from the day number and one shared table of shift
+ * suffixes, and AddShiftLabels fixes the order in which those labels appear. The extract methods
+ * walk the same table to read the shown label text back into ordered dictionaries, keyed by
+ * column name, for two-way binding. Builders
  * store each new control in a page field as soon as it is created, so event handlers elsewhere on
  * the page can reach it by name.
  */
@@ -247,65 +249,12 @@
         #region 1日
         /// <summary>
         /// Each day has six labels named lbl{day}_{shift}{digit}, and each is bound to the column
-        /// Day{day}_{shift}{digit} with the same suffix.
-        /// </summary>
-        private Label __BuildControl__control273() {
-            return BuildBoundLabel("lbl1_11", __DataBinding__control273);
-        }
-
-        public void __DataBinding__control273(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day1_11");
-        }
-
-        private Label __BuildControl__control274() {
-            return BuildBoundLabel("lbl1_10", __DataBinding__control274);
-        }
-
-        public void __DataBinding__control274(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day1_10");
-        }
-
-        private Label __BuildControl__control275() {
-            return BuildBoundLabel("lbl1_21", __DataBinding__control275);
-        }
-
-        public void __DataBinding__control275(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day1_21");
-        }
-
-        private Label __BuildControl__control276() {
-            return BuildBoundLabel("lbl1_20", __DataBinding__control276);
-        }
-
-        public void __DataBinding__control276(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day1_20");
-        }
-
-        private Label __BuildControl__control277() {
-            return BuildBoundLabel("lbl1_31", __DataBinding__control277);
-        }
-
-        public void __DataBinding__control277(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day1_31");
-        }
-
-        private Label __BuildControl__control278() {
-            return BuildBoundLabel("lbl1_30", __DataBinding__control278);
-        }
-
-        public void __DataBinding__control278(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day1_30");
-        }
-
-        /// <summary>
-        /// Argument order sets the layout: lbl1_11-lbl1_10 on the first line, lbl1_21-lbl1_20 on
-        /// the second and lbl1_31-lbl1_30 on the third, matching the three shift names.
+        /// Day{day}_{shift}{digit} with the same suffix. All six come from BuildDayShiftLabels, so
+        /// the layout is lbl1_11-lbl1_10 on the first line, lbl1_21-lbl1_20 on the second and
+        /// lbl1_31-lbl1_30 on the third, matching the three shift names.
         /// </summary>
         private void __BuildControl__control272(Control container) {
-            AddShiftLabels(container,
-                __BuildControl__control273(), __BuildControl__control274(),
-                __BuildControl__control275(), __BuildControl__control276(),
-                __BuildControl__control277(), __BuildControl__control278());
+            BuildDayShiftLabels(container, 1);
         }
 
         /// <summary>
@@ -314,14 +263,7 @@
         /// values.
         /// </summary>
         public IOrderedDictionary __ExtractValues__control272(Control container) {
-            OrderedDictionary values = new OrderedDictionary();
-            AddLabelValue(container, values, "lbl1_11", "Day1_11");
-            AddLabelValue(container, values, "lbl1_10", "Day1_10");
-            AddLabelValue(container, values, "lbl1_21", "Day1_21");
-            AddLabelValue(container, values, "lbl1_20", "Day1_20");
-            AddLabelValue(container, values, "lbl1_31", "Day1_31");
-            AddLabelValue(container, values, "lbl1_30", "Day1_30");
-            return values;
+            return ExtractDayShiftValues(container, 1);
         }
 
         private void __BuildControl__control279(TableItemStyle style) {
@@ -345,72 +287,15 @@
 
         #region 2日
         /// <summary>
-        /// Day 2 repeats the day 1 pattern with prefix 2 in both label IDs and column names.
-        /// </summary>
-        private Label __BuildControl__control282() {
-            return BuildBoundLabel("lbl2_11", __DataBinding__control282);
-        }
-
-        public void __DataBinding__control282(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day2_11");
-        }
-
-        private Label __BuildControl__control283() {
-            return BuildBoundLabel("lbl2_10", __DataBinding__control283);
-        }
-
-        public void __DataBinding__control283(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day2_10");
-        }
-
-        private Label __BuildControl__control284() {
-            return BuildBoundLabel("lbl2_21", __DataBinding__control284);
-        }
-
-        public void __DataBinding__control284(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day2_21");
-        }
-
-        private Label __BuildControl__control285() {
-            return BuildBoundLabel("lbl2_20", __DataBinding__control285);
-        }
-
-        public void __DataBinding__control285(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day2_20");
-        }
-
-        private Label __BuildControl__control286() {
-            return BuildBoundLabel("lbl2_31", __DataBinding__control286);
-        }
-
-        public void __DataBinding__control286(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day2_31");
-        }
-
-        private Label __BuildControl__control287() {
-            return BuildBoundLabel("lbl2_30", __DataBinding__control287);
-        }
-
-        public void __DataBinding__control287(object sender, EventArgs e) {
-            BindShiftTime(sender, "Day2_30");
-        }
-
+        /// Day 2 uses the same shared builders as day 1 with day number 2, which gives prefix 2 in
+        /// both label IDs and column names.
+        /// </summary>
         private void __BuildControl__control281(Control container) {
-            AddShiftLabels(container,
-                __BuildControl__control282(), __BuildControl__control283(),
-                __BuildControl__control284(), __BuildControl__control285(),
-                __BuildControl__control286(), __BuildControl__control287());
+            BuildDayShiftLabels(container, 2);
         }
 
         public IOrderedDictionary __ExtractValues__control281(Control container) {
-            OrderedDictionary values = new OrderedDictionary();
-            AddLabelValue(container, values, "lbl2_11", "Day2_11");
-            AddLabelValue(container, values, "lbl2_10", "Day2_10");
-            AddLabelValue(container, values, "lbl2_21", "Day2_21");
-            AddLabelValue(container, values, "lbl2_20", "Day2_20");
-            AddLabelValue(container, values, "lbl2_31", "Day2_31");
-            AddLabelValue(container, values, "lbl2_30", "Day2_30");
-            return values;
+            return ExtractDayShiftValues(container, 2);
         }
 
         /// <summary>
@@ -434,6 +319,62 @@
             label.ID = id;
             label.DataBinding += dataBinding;
             return label;
+        }
+
+        /// <summary>
+        /// Shift suffixes in display order, taken in pairs: the first of each pair is shown before
+        /// the dash and the second after it, for the first, second and third shift. The table must
+        /// keep exactly six entries, because BuildDayShiftLabels reads them by position.
+        /// </summary>
+        private static readonly string[] ShiftSuffixes = { "11", "10", "21", "20", "31", "30" };
+
+        /// <summary>
+        /// Label ID for one shift time of a day, such as lbl1_21 for day 1 and suffix 21.
+        /// </summary>
+        private static string DayShiftLabelId(int day, string suffix) {
+            return "lbl" + day.ToString(CultureInfo.InvariantCulture) + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Column name for one shift time of a day, such as Day1_21 for day 1 and suffix 21.
+        /// </summary>
+        private static string DayShiftColumn(int day, string suffix) {
+            return "Day" + day.ToString(CultureInfo.InvariantCulture) + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Builds one bound shift label. The column is held in a local of this call, so every
+        /// label's handler binds its own column even when labels are created in a loop.
+        /// </summary>
+        private Label BuildDayShiftLabel(int day, string suffix) {
+            string column = DayShiftColumn(day, suffix);
+            return BuildBoundLabel(DayShiftLabelId(day, suffix), delegate(object sender, EventArgs e) {
+                BindShiftTime(sender, column);
+            });
+        }
+
+        /// <summary>
+        /// Creates the six labels of one day in ShiftSuffixes order and lays them out through
+        /// AddShiftLabels, three "start-end" lines in shift order.
+        /// </summary>
+        private void BuildDayShiftLabels(Control container, int day) {
+            Label[] labels = new Label[ShiftSuffixes.Length];
+            for (int i = 0; i < ShiftSuffixes.Length; i++) {
+                labels[i] = BuildDayShiftLabel(day, ShiftSuffixes[i]);
+            }
+            AddShiftLabels(container, labels[0], labels[1], labels[2], labels[3], labels[4], labels[5]);
+        }
+
+        /// <summary>
+        /// Reads back the shown text of one day's six labels, keyed by column name and inserted in
+        /// ShiftSuffixes order. A label that is not found leaves its key out.
+        /// </summary>
+        private static IOrderedDictionary ExtractDayShiftValues(Control container, int day) {
+            OrderedDictionary values = new OrderedDictionary();
+            foreach (string suffix in ShiftSuffixes) {
+                AddLabelValue(container, values, DayShiftLabelId(day, suffix), DayShiftColumn(day, suffix));
+            }
+            return values;
         }
 
         /// <summary>
